A fire created on an entity takes only its starting position from that entity. If the entity moves, the flames stay behind on the spot where it caught fire, so a burning ship flies out of its own fire. Callers should be able to ask for a fire that stays on the entity, keeps burning there whatever terrain passes underneath, and still follows it while fading out. If the entity disappears first, the fire should fade out where it was last carried. Fires created without asking for this, and reused pooled fires, must behave as they do today.

The Create overload that takes an Entity calls its argument parent, but the only thing it reads from it is transform.position at spawn. It then calls Init with Vector3.zero as the direction, and the comment there says outright that such a fire stays where it spawns. Nothing about the parent is remembered afterwards, so nothing later in the fire's life could follow it even if it wanted to.

That is fine for something that stands still and wrong for something that moves. A ship creates a fire on itself through this overload and keeps the ID, which suggests the fire is meant to belong to the ship. Take a host moving at 10 units per second along x: after one second it is at x = 10 and the fire is still at x = 0, burning and damaging empty ground.

I want this to be opt-in. Making every entity fire follow its parent would change what the ship's existing three-argument call does, probably including how much damage the ship takes, and that is a balance decision for whoever owns that call. A trailing bool that defaults to false keeps that call compiling with the same result, and a caller that wants a carried fire passes true.

The obvious way to make one object follow another is to parent its transform, and I am rejecting it. The fire is a pooled object with its own rigidbody and its own localScale. Under a parent, its scale would be multiplied by the host's, and it would be switched off along with the host just when it should be fading out. Keeping a reference and moving the fire each physics step avoids both problems.

For the movement I set the velocity rather than the position. The velocity is the gap between host and fire divided by Time.deltaTime, so one physics step closes it and the rigidbody can interpolate as usual. With a 0.02 s step, a host at x = 0.2 and a fire at x = 0, the velocity comes out at 10 and the fire lands on 0.2. It trails the host by about one step, which is too little to matter for flames. A host that teleports is caught up with in the same way.

The collider has to go off while the fire is carried. It sits inside the host, so depending on the layer setup it could push against it, and it could catch on a wall that the host gets past. Physics would then fight the velocity I set. Disabling it at attach time settles this without knowing the layer matrix. The cost is that anything finding fires through that collider misses an attached one, and that still has to be checked against the rest of the game.

Two existing rules are about a fire lying on the ground and should not apply to a carried one. The tag 8 check turns on airMode and cuts lifetime to about one second. A ship crossing such a node with 5 seconds of fire left would lose most of it because of terrain the fire is not touching. The deceleration would also eat into the velocity that has just been computed, leaving the fire short of its host every step. Both conditions get a test for not being attached.

Following has to happen before the fade branch. While despawnTimer is positive that branch returns early, so a follow step placed after it would freeze the fire for its last second while the host moved on. That would be the original complaint again, only shorter. The comment beside the lifetime countdown says that everything else is skipped until Despawn, which stops being true, so it needs rewording, as does the summary at the top.

A host can vanish in two ways. It can be destroyed, in which case the reference compares equal to null, or it can go back to a pool, which probably just deactivates it. I treat both as lost. Because a destroyed host looks like no host at all, a separate flag has to record that the fire was attached; otherwise a lost host would silently turn it into a loose fire that burns on with leftover speed. One gap remains: a host that is despawned and respawned between two physics steps looks as if it never left.

When the host is lost I zero the velocity and set lifetime to 0 instead of writing a second way into the fade. With 2.4 seconds left, lifetime becomes 0, the countdown takes it to -0.02, and despawnTimer is set to 1 on that same step. If the fire is already fading, the early return means the new lifetime value is never looked at, so the fade is not restarted. A damage hit that falls due on the step where the host is lost probably still lands, which seems fair for a fire that is just going out.

Pooling is the easiest thing to get wrong. A fire that was attached must come back loose and solid, so OnDespawned clears the flag and the reference and turns the collider back on. I do not turn the collider on earlier, when the host is lost, because the fire may be overlapping a wall at that moment and would be shoved out of it mid-fade.

Tests should pin down a few things. An attached fire should stay within one step of a moving host, including during its fade, and should keep its lifetime over a tag 8 node. Deactivating the host should start the fade with zero velocity. An instance that was attached and then reused through the plain call should have an enabled collider and stay where it spawns, and the three-argument call should leave a fire behind when its parent moves, as it does now.

@@ -2,10 +2,11 @@
  * A pooled fire entity that slides along the ground after it spawns, slows down, deals area damage
  * at a fixed interval, and fades out when its randomised lifetime ends. Awake adds all components
  * once per pooled instance, and Create or CreateBurst take it from the entity pool and call Init
- * to apply the settings for that spawn. FixedUpdate drives the timers: while despawnTimer is
- * positive only the fade runs; otherwise it checks the pathfinding grid tag under the fire, deals
- * damage and counts down lifetime. OnDespawned resets the timers and velocity so the instance can
- * be reused.
+ * to apply the settings for that spawn. A fire created on an entity can also be attached to it, and
+ * then it moves with that host instead of sliding. FixedUpdate first moves an attached fire, then
+ * drives the timers: while despawnTimer is positive only the fade runs; otherwise it checks the
+ * pathfinding grid tag under a loose fire, deals damage and counts down lifetime. OnDespawned
+ * resets the timers, velocity and attachment so the instance can be reused.
  */
 using UnityEngine;
 using Pathfinding;
@@ -28,6 +29,11 @@
     private float damageTimer;
     private float lifetime;
     private float despawnTimer;
+
+    // The entity an attached fire moves with. The flag is kept apart from the reference because a
+    // destroyed host compares equal to null, which would look the same as never having had one.
+    private Entity host;
+    private bool attached;
 
     private ParticleSystem[] particles;
 
@@ -109,11 +115,20 @@
         MasterAudio.PlaySound3DAtVector3AndForget(fireData.burstSound.value, pos);
     }
 
-    public static Fire Create(Entity parent, FireData fireData, WeaponPacket weaponPacket)
+    // With attach set, the fire moves with parent until it burns out, and fades early if parent is
+    // despawned or destroyed first.
+    public static Fire Create(Entity parent, FireData fireData, WeaponPacket weaponPacket, bool attach = false)
     {
         Fire fire = PoolHelper.Get(PoolHelper.Types.Entities).Spawn(PooledAssets.Fire, parent.transform.position, Quaternion.identity).GetComponent<Fire>();
-        // The direction passed is zero, so a fire made this way stays where it spawns.
+        // The direction passed is zero, so a fire made this way stays where it spawns unless it is
+        // attached.
         fire.Init(fireData, weaponPacket, Vector3.zero);
+
+        if (attach)
+        {
+            fire.AttachTo(parent);
+        }
+
         return fire;
     }
 
@@ -165,6 +180,12 @@
             return;
         }
 
+        // This runs ahead of the fade, so an attached fire stays on its host while it dies down.
+        if (attached)
+        {
+            FollowHost();
+        }
+
         // In the fade phase mod falls from 1 to 0 over one second and dims light, volume and scale
         // together. For example, with 0.5 s left the light is 1.5 and the scale is half the
         // radius.
@@ -188,14 +209,15 @@
         NNInfoInternal info = AstarData.active.data.gridGraph.GetNearest(transform.position);
 
         // The first time the nearest grid node has tag 8, airMode turns on. Remaining lifetime is
-        // then capped near one second, and deceleration takes that terrain's modifier.
-        if(!airMode && info.node.Tag == 8u)
+        // then capped near one second, and deceleration takes that terrain's modifier. An attached
+        // fire burns on its host, so the terrain below neither shortens its life nor slows it.
+        if(!attached && !airMode && info.node.Tag == 8u)
         {
             airMode = true;
             lifetime = Mathf.Min(lifetime, 1f * RndHelper.Mod(0.25f));
         }
 
-        if(rigidbody.velocity != Vector3.zero)
+        if(!attached && rigidbody.velocity != Vector3.zero)
         {
             float decell = (!airMode ? FireData.fireDecell : FireData.fireDecell * TerrainModifier.Get(8u).decellMod);
             rigidbody.velocity = MathHelper.Decelerate(rigidbody.velocity, decell, Time.deltaTime);
@@ -213,8 +235,9 @@
         if(lifetime >= 0)
         {
             lifetime -= Time.deltaTime;
-            // When lifetime crosses zero, the fade starts and particles stop emitting. The early
-            // return above then skips everything else until Despawn.
+            // When lifetime crosses zero, or the loss of a host brings it there, the fade starts
+            // and particles stop emitting. The early return above then skips everything until
+            // Despawn except following a host.
             if(lifetime <= 0)
             {
                 despawnTimer = 1f;                
@@ -226,8 +249,41 @@
         }
     }
 
+    // The collider is off while the fire is carried. Otherwise it could push against the host it
+    // sits inside, or catch on walls. It stays off until OnDespawned.
+    private void AttachTo(Entity entity)
+    {
+        host = entity;
+        attached = true;
+        collider.enabled = false;
+    }
+
+    private void FollowHost()
+    {
+        // A destroyed host compares equal to null, and a pooled one is inactive once despawned.
+        if (host == null || !host.gameObject.activeInHierarchy)
+        {
+            attached = false;
+            host = null;
+            rigidbody.velocity = Vector3.zero;
+
+            // Running the lifetime out starts the usual fade, or changes nothing if it has begun.
+            lifetime = 0f;
+            return;
+        }
+
+        // This velocity closes the gap in one physics step. Moving by velocity rather than by
+        // position keeps the rigidbody interpolating between steps.
+        rigidbody.velocity = (host.transform.position - rigidbody.position) / Time.deltaTime;
+    }
+
     protected override void OnDespawned()
     {
+        // A reused fire starts loose and solid, whether or not the last one had a host.
+        attached = false;
+        host = null;
+        collider.enabled = true;
+
         // Clearing these lets a reused fire deal damage at once and not resume an old fade or air
         // mode.
         damageTimer = 0f;
